Reading the transferred blocks status only gives back one boolean per block. Anyone resuming an interrupted image transfer has to work out alone which blocks still need sending, and a status that covers fewer blocks than the image can pass for complete. Offer a separate read that takes the image's block count and yields the zero-based numbers of the blocks still missing. Blocks the status does not cover count as missing, and positions beyond the image are ignored. A block count below one must give a failed result. The existing read keeps its results and error tag.

Today this class has one entry point, start, which takes a meter and hands back whatever Utility.BitStringToBooleans makes of the reply. That answers the question of what the meter reported, but not the one a transfer has to act on, which is what still has to be sent. Nothing in the signature mentions the size of the image, so the result cannot say whether the status covers all of it.

That gap matters most when a transfer resumes. Suppose the converted status is true, true, false, true and the image has six blocks. At present the caller gets exactly those four booleans. Code that looks only for false entries finds block 2 and never notices that blocks 4 and 5 were not mentioned at all. Worse, a status of true, true for a six-block image contains no false entry, and a careless check reads it as finished. With the block count known, the first case should give 2, 4, 5 and the second 2, 3, 4, 5.

I do not want to change what start returns. The initialization step awaits start(meter) and uses the result, probably as the booleans, so the shape of value has to stay as it is there. A second entry point, startMissingBlocks, takes the meter and the number of blocks and puts a list of block numbers in value. I keep the lower-case start prefix so that it reads as a sibling of the existing method, and both return the same ProgressiveResult type.

The simplest implementation would be to await start and post-process its value. I decide against it because the work after the await would then sit outside the existing catch, and value would have to be cast back to a sequence of booleans. Copying the whole request into a second method is no better. Instead the current body becomes a private Read that receives the tag and a function turning the bit string into the final value. start passes the plain conversion, startMissingBlocks passes the conversion followed by the search for gaps, and anything either of them throws lands in the same catch.

The catch currently records the exception message under TAG. With two entry points that would label a failure in the missing-blocks read as a failure of the plain status read, so the tag becomes a parameter. start still supplies TAG, which means its errors carry the same text as before. The new read gets its own constant, public like TAG, so that a consumer can recognise it. The header comment says that exceptions are recorded under TAG, which stops being the full truth, so I correct that sentence and describe the two entry points there as well.

The search itself walks the booleans with a running index, which makes the numbers zero-based positions in the status. This relies on the conversion keeping the bits in block order; that is probably so, but it is worth confirming against the helper. The walk stops once the index reaches the block count, so surplus entries are ignored: true, false, false for a two-block image gives only 1. After the walk, every remaining index up to the block count is added, because a block the meter has not confirmed is safer sent again than assumed present.

A block count of zero or less needs care. With a count of zero both loops would add nothing, and an empty list means that every block has arrived, so a wrong argument would look like a completed transfer. I throw ArgumentOutOfRangeException in that case. Since the search runs inside Read, the caller sees success as false with the message recorded under the new tag, not a thrown exception. The cost is one wasted request to the meter when the argument is wrong, which I accept in exchange for a single error path.

start stops being async itself and simply returns the task from Read. Because Read is still an async method, exceptions from its body keep travelling through the task, and awaiting start works as it does now. The cast of the TLV value to string stays where it is, so the comment above it about InvalidCastException remains correct for both reads.

Tests should pin down the search first: a full status gives an empty list with success true, a gap in the middle gives its index, a short status adds the tail, a long one is cut off, and a count of zero gives a failed result. They should also check that start still returns the bare booleans and reports errors under TAG. For the new read, a reply without a value should leave value null, so that a failed read is never confused with an empty list.

@@ -2,11 +2,14 @@
  * Reads which image blocks the meter has received by getting the transferred-blocks-status
  * attribute. Its bit-string value is converted into booleans with Utility.BitStringToBooleans.
  * Success requires a TLV with a non-null value, and otherwise value is set to null. Exceptions are
- * caught and recorded under TAG.
+ * caught and recorded under the tag of the entry point that was called: TAG for start, which
+ * returns the booleans as they are, and MISSING_BLOCKS_TAG for startMissingBlocks, which returns
+ * the numbers of the blocks that still have to be sent.
  */
 using Contracts;
 using DALRETEC.Atomic.ImageTransfer.ResultLogger;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DALRETEC.Atomic.Core;
@@ -20,7 +23,24 @@
     {
         public const string TAG = "Reading Image Transferred Blocks Status";
         
-        public static async Task<ProgressiveResult> start(Meter meter)
+        public const string MISSING_BLOCKS_TAG = "Reading Image Missing Blocks";
+
+        // On success, value holds the booleans converted from the meter's bit string.
+        public static Task<ProgressiveResult> start(Meter meter)
+        {
+            return Read(meter, TAG, bits => Utility.BitStringToBooleans(bits));
+        }
+
+        // On success, value holds a List<int> with the zero-based numbers of the blocks the meter
+        // has not confirmed. The list is empty when all numberOfBlocks blocks have arrived.
+        public static Task<ProgressiveResult> startMissingBlocks(Meter meter, int numberOfBlocks)
+        {
+            return Read(meter,
+                        MISSING_BLOCKS_TAG,
+                        bits => FindMissingBlocks(Utility.BitStringToBooleans(bits), numberOfBlocks));
+        }
+
+        private static async Task<ProgressiveResult> Read(Meter meter, string tag, Func<string, object> toValue)
         {
 
             ProgressiveResult progResult = new ProgressiveResult();
@@ -55,7 +75,7 @@
                     // The value is cast to string, so a reply holding any other type throws
                     // InvalidCastException and is reported through the catch block, which leaves
                     // value unchanged.
-                    progResult.value = Utility.BitStringToBooleans((string)reading.ValueTLV.val);
+                    progResult.value = toValue((string)reading.ValueTLV.val);
                 }
                 else
                 {
@@ -64,11 +84,42 @@
             }
             catch (Exception ex)
             {
-                progResult.readingQualities.Add(new ReadingQuality(new Error(TAG), ex.Message));
+                progResult.readingQualities.Add(new ReadingQuality(new Error(tag), ex.Message));
                 progResult.success = false;
             }
 
             return progResult;
         }
+
+        // Entries beyond numberOfBlocks are ignored. Blocks the status does not cover are missing.
+        private static List<int> FindMissingBlocks(IEnumerable<bool> blocksStatus, int numberOfBlocks)
+        {
+            // An empty list means a complete image, so a wrong count must not produce one.
+            if (numberOfBlocks <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfBlocks), "The image must have at least one block.");
+            }
+
+            List<int> missingBlocks = new List<int>();
+            int block = 0;
+
+            foreach (bool transferred in blocksStatus)
+            {
+                if (block == numberOfBlocks)
+                    break;
+
+                if (!transferred)
+                    missingBlocks.Add(block);
+
+                block++;
+            }
+
+            for (; block < numberOfBlocks; block++)
+            {
+                missingBlocks.Add(block);
+            }
+
+            return missingBlocks;
+        }
     }
 }
